The snapshot manager keeps its entries by party id and can write and read the whole set, yet the only live party it can store or restore is the player's. A server that wants a caravan or lord party to survive a save has no way to ask for it. Let callers save any party and later restore it, with a clear success or failure result and a log message naming the party id when nothing is stored. Let them also forget one party without wiping the rest. Player saving and loading, including its messages, and the saved data layout must stay as they are.

The manager is built around party ids: snapshots go into _snapshots under snapshot.PartyId, and the load path looks them up by the Id.InternalValue of a live party. Nothing in that storage is specific to the player. The restriction comes from the two entry points, which both reach for MobileParty.MainParty themselves. SavePlayerParty captures that party and stores it, and LoadPlayerParty looks up that party's id and applies the result to it. The header comment already describes one snapshot per party id, so the container is more general than the ways of filling and using it.

Take a player party with id 100 and a caravan with id 205. Under the present lines SavePlayerParty writes the entry for 100, and no call here takes the caravan at all. A caller can capture the caravan with PartySnapshot.FromParty, as the combat simulator does for its dry runs, but has no way to hand that snapshot to the manager, so it stays out of the saved set. With the new lines SaveParty on the caravan puts its snapshot under 205 beside the player's under 100, and LoadParty on the same caravan finds 205 and applies it.

I prefer separate methods that take a party over an optional argument on the player methods. A call named SavePlayerParty that sometimes saves a caravan would mislead, and an omitted party could not be told apart from one that turned out to be null. The player methods keep their names and signatures and become thin callers of the general ones, so the store and lookup rules live in one place. That matters because the settlement hooks call SavePlayerParty, and the persistence test calls it together with LoadPlayerParty; those calls compile and behave as before.

SaveParty returns the snapshot it stored, or null when FromParty gives none. I choose that over a bool because SavePlayerParty needs TotalTroops for its message, and returning the object spares a second lookup. SaveParty prints nothing itself, so a player save still produces exactly one "Saved player party" line from this method. Saving the same party twice replaces the earlier entry, since the indexer assignment moves over unchanged.

On the load side, a null party gives false before its id is read, which covers the case where MainParty is null. A stored snapshot is applied to the party passed in and the result of ApplyToParty comes back untouched, so false still covers an inactive party or a failed restore. The missing case needs some care with its text. For the player, the message has to remain "No snapshot found for player party", so LoadParty compares its argument with MobileParty.MainParty and otherwise uses the id. Loading the caravan before any save therefore prints "No snapshot found for party 205" and returns false.

Once arbitrary parties can be stored, the set can grow in a way it does not when only the player is saved. Caravans and lord parties get destroyed, and their entries would otherwise be written out with every save. The existing Clear is too blunt, because it drops the player's entry too. RemoveSnapshot takes an id rather than a party, since the party object may already be gone by the time someone cleans up. In the example, removing 205 returns true and leaves 100 alone, while a second removal of 205 returns false.

I do not remove an entry after a successful load. LoadPlayerParty leaves its snapshot in place today, so the same snapshot can be applied again, and a general load that consumed the entry would quietly change that for the player as well. The stored layout does not move either: the new methods only add or drop entries in the same dictionary. The header comment does need rewording, because it presents the player's snapshot as the only one stored and applied.

A test should save two parties, change both, restore only one and confirm that the other is untouched. It should also send both through SerializeAll and DeserializeAll, then load each by its own party. Beyond that it should pin down the false result for a null party and for one never saved, the exact player message, and that removing one id leaves the other loadable. One thing still to check is whether party ids stay stable across a server restart; the player's load already relies on that, but other parties may be recreated more often.

@@ -4,9 +4,10 @@
  * snapshot from live game objects. ApplyToParty resolves the stored string ids through
  * MBObjectManager and rebuilds the rosters. Serialize and Deserialize move a snapshot to and from
  * a binary stream in one fixed field order. PartySnapshotManager keeps one snapshot per party id
- * in a static dictionary shared by all callers: SavePlayerParty stores the player's snapshot,
- * SerializeAll and DeserializeAll write and read all snapshots, and LoadPlayerParty applies the
- * stored one.
+ * in a static dictionary shared by all callers: SaveParty stores the snapshot of any party and
+ * LoadParty applies the stored one, SavePlayerParty and LoadPlayerParty do the same for the
+ * player's party, RemoveSnapshot drops a single entry, and SerializeAll and DeserializeAll write
+ * and read all snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -469,17 +470,30 @@
         private static Dictionary<uint, PartySnapshot> _snapshots = new Dictionary<uint, PartySnapshot>();
         
         /// <summary>
-        /// Save the player's party state
-        /// </summary>
-        public static void SavePlayerParty()
-        {
-            if (MobileParty.MainParty == null) return;
-            
-            var snapshot = PartySnapshot.FromParty(MobileParty.MainParty);
+        /// Save the state of any party under its own id. Returns the stored snapshot, or null when
+        /// there was no party to capture.
+        /// </summary>
+        public static PartySnapshot SaveParty(MobileParty party)
+        {
+            var snapshot = PartySnapshot.FromParty(party);
             if (snapshot != null)
             {
                 // The indexer assignment replaces any earlier snapshot for the same party.
                 _snapshots[snapshot.PartyId] = snapshot;
+            }
+            return snapshot;
+        }
+        
+        /// <summary>
+        /// Save the player's party state
+        /// </summary>
+        public static void SavePlayerParty()
+        {
+            if (MobileParty.MainParty == null) return;
+            
+            var snapshot = SaveParty(MobileParty.MainParty);
+            if (snapshot != null)
+            {
                 Debug.Print($"[PartySnapshot] Saved player party: {snapshot.TotalTroops} troops");
             }
         }
@@ -489,19 +503,30 @@
         /// </summary>
         public static bool LoadPlayerParty()
         {
-            if (MobileParty.MainParty == null) return false;
+            // LoadParty returns false when there is no main party.
+            return LoadParty(MobileParty.MainParty);
+        }
+        
+        /// <summary>
+        /// Restore any party from the snapshot stored under its id. The snapshot stays stored, so
+        /// it can be applied again.
+        /// </summary>
+        public static bool LoadParty(MobileParty party)
+        {
+            if (party == null) return false;
             
             // The lookup uses the live party's current id, so a snapshot is only applied to the
             // party it was taken from.
-            uint partyId = MobileParty.MainParty.Id.InternalValue;
+            uint partyId = party.Id.InternalValue;
             if (_snapshots.TryGetValue(partyId, out var snapshot))
             {
                 // Returns ApplyToParty's result, which is false for an inactive party or for an
                 // exception during the restore.
-                return snapshot.ApplyToParty(MobileParty.MainParty);
-            }
-            
-            Debug.Print("[PartySnapshot] No snapshot found for player party");
+                return snapshot.ApplyToParty(party);
+            }
+            
+            string label = party == MobileParty.MainParty ? "player party" : $"party {partyId}";
+            Debug.Print($"[PartySnapshot] No snapshot found for {label}");
             return false;
         }
         
@@ -556,6 +581,15 @@
         }
         
         /// <summary>
+        /// Forget the snapshot of one party, for example after the party was destroyed. Returns
+        /// false when none was stored for that id.
+        /// </summary>
+        public static bool RemoveSnapshot(uint partyId)
+        {
+            return _snapshots.Remove(partyId);
+        }
+        
+        /// <summary>
         /// Clear all snapshots
         /// </summary>
         public static void Clear()
